The class summary promises that only positive volume numbers can be keys, and the summaries of Add and the indexer document an ArgumentException for an invalid key. Only two constructors enforce this. Add(0, ...) and writing to d[-1] both store the entry without complaint, and copying a dictionary carries bad keys across unchecked.

Every way a volume number gets in through this class should reject zero and negatives in the same way.

Callers also have no direct way to test the stated assumption that volumes run 1, 2, 3… Please add public IsContiguous() and GetMissingVolumes() methods for that.

Today the class enforces its key rule in only two places. The constructor that takes a volume and a directory checks `volume < 1` inline and throws an ArgumentException with "Invalid volume number" and the parameter name "volume". The tuple constructor parses each Item1 and refuses a failed parse or `volumeNumber < 1`. The hiding Add does nothing but normalize the path before calling base.Add, and the indexer setter does the same. The copy constructor hands its argument straight to the base Dictionary constructor. So `Add(0, "x")` stores key 0, and `d[-1] = "x"` stores key -1. Both contradict the class summary and the `<exception>` tags that these two members already carry.

The cause is simple: the rule was written as a local guard in one constructor and never lifted into the members that every other path goes through. The tuple constructor happens to reject bad numbers only because it parses first. Once the entries exist, nothing stops them changing.

I want one private static helper, ValidateVolume, that takes a volume and a parameter name. It throws `new ArgumentException("Invalid volume number", parameterName)` when the volume is below 1. The int constructor calls it with "volume", which keeps exactly the message and parameter name it throws today. Add and the indexer setter call it with "key", matching their documented parameter. I considered copying the inline `if` into each member instead. That would give four places to keep in step, and the message text would be easy to drift, so I prefer the helper.

In Add and the indexer setter, the check runs before the path is normalized or stored. A refused call therefore leaves the dictionary exactly as it was. For the indexer this also means a bad key never overwrites anything. The getter stays as it is: reading a missing key, including 0, still gives the base dictionary's KeyNotFoundException, and there is nothing to guard there.

The existing comment on Add says that a call through a Dictionary<int, string> reference "skips the normalization and adds no volume check". Once Add has a volume check of its own, that sentence reads oddly. I will reword it to say that such a call skips both the normalization and the volume check. That remains true, because `new` hides the method and does not override it. The hole is precisely why the copy constructor needs attention.

A source dictionary filled partly through a base-class reference can hold key 0. At present the copy constructor copies it silently. After the base copy, I will walk `this.Keys` and validate each one, using the constructor's parameter name "volumeToDirectoryDictionary". A null source still fails inside the base constructor with ArgumentNullException before my loop runs, so that behaviour does not change. I am deliberately leaving the copied values alone. Normalizing paths on copy would be a different change, and a caller might notice it.

The serialization constructor is the other way data enters the dictionary. I am leaving it alone too. With binary serialization the keys only exist after OnDeserialization. Rejecting them there would mean previously saved data that once loaded could now fail to load, and saved data is something I must not break. The tests round-trip `new VolumeToDirectoryDictionary(2, "Dist/Core2")`, and key 2 passes the new checks on whatever path the serializer takes, so that test is unaffected.

The tuple constructor needs no change. Its own `volumeNumber < 1` test still fires first and becomes the FormatException that the catch turns into "Invalid set of volumes.". Even without it, the new Add check would throw an ArgumentException that the same catch converts. The three Assert.Throws cases ("abc", "0", and a duplicate "1") still get an ArgumentException. The test with a trailing backslash and a null Item2 still gets "Dist\Core" and an empty string, because keys 1 and 2 are valid.

For the second half of the request, the class summary already states that keys are expected to be contiguous from 1, but nothing lets a caller check that. IsContiguous() answers the yes-or-no question. Dictionary keys are unique, so if all Count keys fall within 1..Count, each of those numbers appears exactly once. A single All over the keys is enough, with no sort and no set. I keep the `volume >= 1` half of the test even though the class now refuses such keys. A key added through a base reference can still be 0, and a dictionary of {0, 1} must not count as contiguous. An empty dictionary is vacuously contiguous, which I think is the right answer for "no volumes yet", and I state it in the doc comment. I make it a method rather than a property so that no serializer that inspects properties could start treating it as data.

GetMissingVolumes() returns the gaps in ascending order, scanning from 1 up to the highest key. The highest key is itself present, so the loop only needs to run while `volume < highest`. This also keeps the counter from overflowing when the highest key is int.MaxValue. With `<=` that case would wrap to int.MinValue and never end. When the highest key is 1 or less, including the case where only stray non-positive keys exist, the loop does not run and the result is empty. An empty dictionary returns an empty list before Max is called, because Max on an empty sequence would throw. A very large highest key still means a long scan and a large list, but that list is the honest answer, and I do not want to cap it silently.

Two examples. Take a dictionary built with `Add(1, "a")` and `Add(3, "c")`. IsContiguous() is false because 3 exceeds the Count of 2, and GetMissingVolumes() yields [2]. Now call `Add(0, "z")` on any instance. Today that stores "z" under key 0 and Count goes up by one. Afterwards it throws an ArgumentException with "Invalid volume number" and the parameter "key", and Count stays the same. Likewise `d[-1] = @"C:\x\"` today stores "C:\x" under -1, and afterwards it throws before anything is written.

Callers will notice only the new exceptions from Add, the indexer setter and the copy constructor, plus the two new public methods. The int and tuple constructors keep their exception types and texts. ToString, the getter and path normalization stay as they are. The XML shape of the contract is unchanged, because the CollectionDataContract attribute and the item names are untouched. NISuiteXml builds the dictionary through a constructor and exposes it as a property. As far as I can tell it only ever works with real volume numbers, but a search for writes of 0 through Add or the indexer elsewhere is still worth doing.

Tests should fix several points. Add and the indexer setter must reject 0 and a negative number and leave Count unchanged. A copy of a dictionary that received key 0 through a Dictionary<int, string> reference must throw. Copying valid entries must still work. IsContiguous() must be true for empty and {1, 2, 3}, and false for {1, 3} and for {0, 1} built through a base reference. GetMissingVolumes() must give [2, 4] for {1, 3, 5} and an empty list for {1, 2}. A single-key {1} dictionary should also come back empty.

@@ -9,8 +9,10 @@
 
     /// <summary>
     /// This class is a regular dictionary and mimic's C++ sd_VolumeToDirMap structure. The default
-    /// assumption is that the keys would always be in a contiguous sequence starting from 1. It allows adding
-    /// only positive values for a key.
+    /// assumption is that the keys would always be in a contiguous sequence starting from 1; use
+    /// <see cref="IsContiguous" /> and <see cref="GetMissingVolumes" /> to check that assumption. It allows
+    /// adding only positive values for a key, whether through a constructor, <see cref="Add" /> or the
+    /// indexer.
     /// </summary>
     [Serializable]
     [CollectionDataContract(Namespace = "", ItemName = "VolumeToDirectoryPair", KeyName = "VolumeNumber", ValueName = "RootDirectoryFullPath")]
@@ -28,9 +30,16 @@
         /// Initializes a new instance of the <see cref="VolumeToDirectoryDictionary" /> class.
         /// </summary>
         /// <param name="volumeToDirectoryDictionary"><see cref="VolumeToDirectoryDictionary" /> object to copy into the new object.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="volumeToDirectoryDictionary" /> holds an invalid volume number.</exception>
         public VolumeToDirectoryDictionary(VolumeToDirectoryDictionary volumeToDirectoryDictionary)
             : base(volumeToDirectoryDictionary)
         {
+            // A source filled through a Dictionary<int, string> reference may hold keys the hiding
+            // Add would have refused, so every copied volume number is checked.
+            foreach (var volume in this.Keys)
+            {
+                ValidateVolume(volume, "volumeToDirectoryDictionary");
+            }
         }
 
         /// <summary>
@@ -44,10 +53,7 @@
         {
             // Volume numbers are one-based, so zero and negatives are rejected before anything is
             // stored.
-            if (volume < 1)
-            {
-                throw new ArgumentException("Invalid volume number", "volume");
-            }
+            ValidateVolume(volume, "volume");
 
             // Goes through the new Add below, so a trailing directory separator is stripped and a
             // null path is stored as an empty string.
@@ -112,8 +118,9 @@
 
             set
             {
-                // The setter applies the same normalization as Add, so indexer writes and Add
-                // calls store paths in one form.
+                // The setter applies the same volume check and normalization as Add, so indexer
+                // writes and Add calls accept the same keys and store paths in one form.
+                ValidateVolume(key, "key");
                 base[key] = MetaToolbox.RemoveTrailingDirectorySeparatorCharIfPresent(value) ?? string.Empty;
             }
         }
@@ -126,9 +133,56 @@
         /// <exception cref="ArgumentException">Thrown if <paramref name="key" /> is invalid.</exception>
         public new void Add(int key, string value)
         {
+            // Volume numbers are one-based; the check runs before the path is normalized or stored.
+            ValidateVolume(key, "key");
+
             // This hides Dictionary.Add without overriding it, so a call through a Dictionary<int,
-            // string> reference skips the normalization and adds no volume check.
+            // string> reference skips both the normalization and the volume check.
             base.Add(key, MetaToolbox.RemoveTrailingDirectorySeparatorCharIfPresent(value) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the volume numbers form the contiguous sequence 1, 2, ..., Count.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if every volume from 1 up to the number of entries is present; otherwise
+        /// <c>false</c>. An empty dictionary is contiguous.
+        /// </returns>
+        public bool IsContiguous()
+        {
+            // Keys are unique, so Count of them all lying in 1..Count means each of 1..Count is
+            // present exactly once.
+            var count = this.Count;
+            return this.Keys.All(volume => volume >= 1 && volume <= count);
+        }
+
+        /// <summary>
+        /// Gets the volume numbers that are absent between 1 and the highest volume present.
+        /// </summary>
+        /// <returns>
+        /// The missing volume numbers in ascending order; empty when the dictionary is contiguous
+        /// or empty.
+        /// </returns>
+        public IList<int> GetMissingVolumes()
+        {
+            var missing = new List<int>();
+            if (this.Count == 0)
+            {
+                return missing;
+            }
+
+            // The highest volume is itself a key, so the scan stops just below it; this also keeps
+            // the counter from overflowing when the highest key is int.MaxValue.
+            var highest = this.Keys.Max();
+            for (var volume = 1; volume < highest; volume++)
+            {
+                if (!this.ContainsKey(volume))
+                {
+                    missing.Add(volume);
+                }
+            }
+
+            return missing;
         }
 
         public override string ToString()
@@ -136,5 +190,19 @@
             // Lists only the directory paths, joined by commas, in dictionary enumeration order.
             return MetaStringUtils.ToString(this.Values, ",");
         }
+
+        /// <summary>
+        /// Throws if <paramref name="volume" /> is not a valid one-based volume number.
+        /// </summary>
+        /// <param name="volume">Volume number to check.</param>
+        /// <param name="parameterName">Name of the parameter reported in the exception.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="volume" /> is less than 1.</exception>
+        private static void ValidateVolume(int volume, string parameterName)
+        {
+            if (volume < 1)
+            {
+                throw new ArgumentException("Invalid volume number", parameterName);
+            }
+        }
     }
 }
